The transaction controller gives almost no account of what happens to a transaction. When a subclass's TransmitTransaction returns false, the item is dropped without a trace. If it throws, nothing records which parameter was involved. Replies arrive without any record of what came back or how long after the last send. A discarded queue leaves no mark either. I want the controller to write plain trace lines for its settings at creation, for failed or throwing transmits, for replies and for queue discards. That way a stalled or lossy link can be diagnosed from the trace output.

The base controller takes queued ParameterTransactions from the DosingQueue and hands each one to the abstract TransmitTransaction when ItemReadyEvent fires. A true result updates LastTransactionTransmitted and raises the transmitted debug event. A false result falls straight through the if with no else branch, so the transaction is gone and nothing anywhere says so. An exception thrown by TransmitTransaction goes up into whatever thread the queue uses to raise the event, and nothing records which parameter it was processing. On the receive side, NewTransactionReceived stamps LastTransactionReceived, may release the next queued item and fires the events. It keeps no record of what arrived or how it relates in time to the last send. DiscardAllTransactions empties the queue silently.

The existing debug events do not cover this. DebugNewDataTransmitted only fires on success, so failures are exactly what it cannot show. Both debug events also need a subscriber, and their handlers run via BeginInvoke with no EndInvoke, so they are no channel for diagnostics that must always be present. I would rather write to System.Diagnostics.Trace, which needs no subscriber and stays in release builds where TRACE is defined. The category is the concrete controller type's name, so output from a simulated controller and a stream-frame controller can be told apart. The class derives from ObjectDebugOutput, but nothing in this class calls into it yet, and I do not want to build on an API whose shape I would only be guessing at. A fully qualified Trace call also avoids any clash with the MelroVel.Diagnostic import.

I put the trace call in one private helper so every message has the same category handling. A second small static helper turns a payload into either "no payload" or a byte count. I deliberately log lengths rather than contents. Payloads can be long, and the debug events already carry the full transaction for anyone who needs the bytes.

In the ItemReadyEvent handler I wrap the TransmitTransaction call in a try/catch that traces the exception type, its message and the parameter identifier, then rethrows with a bare throw. The exception and its stack trace propagate exactly as today. The success path is unchanged. The new else branch traces the parameter identifier and payload size and says the transaction was not sent. The doc comment above the handler stays true: only a successful transmit touches LastTransactionTransmitted and the transmitted event.

In NewTransactionReceived I take DateTime.Now once into a local and read LastTransactionTransmitted before anything else. LastTransactionReceived gets the same value as before, and I trace the received identifier, payload size and the milliseconds since the last transmission. If LastTransactionTransmitted is still DateTime.MinValue, subtracting would give a huge meaningless figure. In that case the line says there was no prior transmission instead. One edge case needs care. The simulated controller probably calls NewTransactionReceived from inside TransmitTransaction, before the handler has stamped LastTransactionTransmitted for the current item. For it the gap refers to the previous send. That is why I word the message as time since the last transmission rather than calling it a round trip.

The constructor traces the effective settings after the queue is built. A caller passing null gets the defaults, and the trace shows which values are actually in force: size, send timeout, send-on-receival and the data interface type or "none". DiscardAllTransactions traces before calling DiscardQueue. Nothing else in the class changes. The public surface stays the same, and none of the subclasses need to be touched.

Two examples. Take a parameter whose identifier formats as 17, queued for a write with a two-byte payload, where TransmitTransaction returns false. Today this produces no output at all. With the change, the trace shows "TransmitTransaction reported failure for parameter 17 (2 bytes); not sent" under the controller's type name. Now take a reply with a four-byte payload for the same parameter, arriving 40 ms after the last successful send. Today only LastTransactionReceived changes. Afterwards the trace also shows "Received parameter 17 (4 bytes), 40 ms after last transmission". Before any transmission has happened, it shows "with no prior transmission".

A test should attach a listener to Trace and check three things. A controller whose TransmitTransaction returns false produces the failure line and leaves LastTransactionTransmitted at MinValue. A throwing transmit still throws the same exception and leaves a trace line. A reply produces the receive line while NewParameterValueReceived still arrives with the same identifier and data.

@@ -69,6 +69,7 @@
 
             _transactionTxQueue = new DosingQueue<ParameterTransaction>(_config.TransmitQueueSize, _config.TransmitQueueSendTimeout);
             _transactionTxQueue.ItemReadyEvent += _transactionTxQueue_ItemReadyEvent; ;
+            TraceController($"Created with TransmitQueueSize={_config.TransmitQueueSize}, TransmitQueueSendTimeout={_config.TransmitQueueSendTimeout}, TransmitQueueSendOnReceival={_config.TransmitQueueSendOnReceival}, data interface {(_dataInterface == null ? "none" : _dataInterface.GetType().Name)}");
         }
 
         /// <summary>
@@ -77,15 +78,31 @@
         /// </summary>
         private void _transactionTxQueue_ItemReadyEvent(ParameterTransaction item)
         {
-            if (TransmitTransaction(item))
+            bool transmitted;
+            try
+            {
+                transmitted = TransmitTransaction(item);
+            }
+            catch (Exception ex)
+            {
+                TraceController($"TransmitTransaction threw for parameter {item.ParameterIdentifier}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (transmitted)
             {
                 LastTransactionTransmitted = DateTime.Now;
                 OnDebugNewDataTransmitted(item);
             }
+            else
+            {
+                TraceController($"TransmitTransaction reported failure for parameter {item.ParameterIdentifier} ({DescribePayload(item.ParameterData)}); not sent");
+            }
         }
 
         public void DiscardAllTransactions()
         {
+            TraceController("Discarding all queued transactions");
             _transactionTxQueue.DiscardQueue();
         }
 
@@ -120,7 +137,17 @@
         /// </summary>
         internal protected void NewTransactionReceived(ParameterTransaction transaction)
         {
-            LastTransactionReceived = DateTime.Now;
+            DateTime received = DateTime.Now;
+            DateTime lastTransmitted = LastTransactionTransmitted;
+            LastTransactionReceived = received;
+            if (lastTransmitted == DateTime.MinValue)
+            {
+                TraceController($"Received parameter {transaction.ParameterIdentifier} ({DescribePayload(transaction.ParameterData)}) with no prior transmission");
+            }
+            else
+            {
+                TraceController($"Received parameter {transaction.ParameterIdentifier} ({DescribePayload(transaction.ParameterData)}), {(received - lastTransmitted).TotalMilliseconds:F0} ms after last transmission");
+            }
             if (_config.TransmitQueueSendOnReceival)
             {
                 _transactionTxQueue.NextItemReadyNow();
@@ -180,6 +207,20 @@
         }
 
         /// <summary>
+        /// Writes a controller diagnostic line to the trace listeners, categorised by the concrete
+        /// controller type.
+        /// </summary>
+        private void TraceController(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, GetType().Name);
+        }
+
+        private static string DescribePayload(byte[] data)
+        {
+            return data == null ? "no payload" : data.Length + " bytes";
+        }
+
+        /// <summary>
         /// Raised asynchronously for each item that TransmitTransaction reports as sent.
         /// </summary>
         protected void OnDebugNewDataTransmitted(object data)
